SegmentView does not keep its control in step with Segments once labels change in any way other than being added at the end. Off iOS, a label inserted in the middle is drawn last, so indexes point at the wrong label. On every platform the selection is a bare position, so inserting, removing or moving labels leaves a different one selected. We want labels shown in list order and the selected label to stay selected while it remains in the list, including when it is renamed in place, without ItemSelected firing for that. If the selected label is removed, the control decides, as today.

The view has two sources of truth: the Segments list, which owns the labels, and the native control, which owns the selected index. The change handler on p_segments is the only thing that joins them, so any mistake there shows up as a control that disagrees with the list.

The first mistake is in the Add case off iOS. It walks e.NewItems and calls AddSegment for each, which appends, and it never looks at e.NewStartingIndex. That is right for Add and wrong for Insert. The iOS side does not have this fault, because it rebuilds the whole item array from the list on any change.

The second gap is on both sides. No branch of the handler reads or writes the selected index, so the selection remains whatever number the control happens to hold after the change. A number is only meaningful against a particular list, and the list has just changed underneath it.

Take the labels "Recent" and "Upcoming" with index 1 selected, and insert "All" at position 0. Today, off iOS, the handler calls AddSegment("All"), so the control reads Recent, Upcoming, All while the list reads All, Recent, Upcoming. Index 1 is Upcoming on screen and Recent in the list. With the new code, NewStartingIndex is 0 and two labels were shown, so this is not an append: the control is cleared and refilled in list order, FindSelectionAfter turns 1 into 2, and Upcoming stays selected.

Removal has the milder version of the problem. With All, Recent, Upcoming and index 2 selected, removing position 0 calls RemoveAt(0) today and leaves the index to the control. If the control keeps its number, 2 is past the end of a two-label list. The new code works out 1 and writes it if the control does not already say so.

I want the index worked out from the event's positions rather than by searching for the label, because labels may repeat and a search would jump to the first match. Taking out the old range and then putting in the new one covers Add, Remove and Move with the same arithmetic, since a Move reports its new index as it stands after the removal. If the selected entry is itself inside a moved range, it lands at the new start plus its offset.

A Reset carries no positions, so there the label is all I have. By the time the handler runs, the list already holds the new contents, which means the old label has to come from somewhere else. I keep p_shownSegments, the labels as last copied into the control, for that purpose. It checks the same position first, so a duplicate elsewhere does not steal the selection, and only then falls back to IndexOf.

An Add event raised without an index is legal, and ObservableCollectionFast may probably raise one for a range. It has a starting index of -1, so it takes the same label lookup, and off iOS it rebuilds the control instead of appending. A Remove without an index is treated the same way, where today it would pass -1 to RemoveAt.

Replace needs its own answer. Swapping "Recent" for "Recent (3)" is a relabelling, and a user who has that segment selected would expect it to remain so. I therefore return the index unchanged for Replace, whether or not the selected label is the one replaced. That matters off iOS, where the handler clears and refills the control and may lose the selection in the process.

ItemSelected is the delicate part. Moving the control's index will probably make it announce a selection, certainly on iOS, where any PropertyChanged for SelectedItem is forwarded. Nobody has picked anything in that case, so I hold the event back for the duration of the update, but only when the selected label survives. The flag is cleared in a finally block so that an exception from the control cannot silence the view for good.

When the selected label is really gone, FindSelectionAfter returns -1 and I leave the index alone and let the control's own notification through, as happens now. Choosing a neighbour or clearing the selection would be a new policy, and nothing here says which one callers want. One consequence is that emptying Segments and adding the labels back one at a time does not restore the selection, because the label is absent in between.

Rebuilding off iOS on every change would be shorter, but it would disturb the ordinary append for no gain. RecentAssignmentsPage adds its two labels at the end and only then subscribes to ItemSelected, so the append path should keep making exactly one AddSegment call per label. Removal also keeps using RemoveAt, now once per removed entry, always at the same index because the later ones close up. An index set before any labels exist is left untouched, since it matches no shown label.

One thing still has to be checked on devices. I write the index only when it differs from what the control reports, so if a control keeps its number but drops its highlight after Clear or a new SegmentItems array, the number will be right and the drawing will not. The handler runs that same risk today, so it is no worse, but a look at Replace on each platform is worthwhile.

Tests should pin the order after an insert at 0 and in the middle, and the selected index after an insert before, at and after the selected position. They should also cover a removal before it, a move in both directions across it, a move of the selected label itself, a replacement, and a reset containing a duplicate label. Each of those should see no ItemSelected, while a later selection by the user still raises it once.

@@ -3,8 +3,9 @@
  * view's content: a SegmentedControlView on iOS, a cross-platform SegmentControl elsewhere.
  * Exactly one of the two fields is non-null afterwards, and SelectedIndex and TintColor forward to
  * whichever exists. The Segments list is the source of labels, and its change handler copies each
- * change into the active control. Selection changes from either control are re-raised as
- * ItemSelected with the new index.
+ * change into the active control in list order. The selection belongs to the label: while the
+ * selected label stays in Segments, its index is carried along with it. Other selection changes
+ * from either control are re-raised as ItemSelected with the new index.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,17 @@
 		SegmentedControlView p_segmentedControlView;
 		SegmentedControls.MultiPlatform.SegmentControl p_segmentControl;
 		View Content { get { return base.Content; } set { base.Content = value; } }
+		// Not raised when a change to Segments only moves or renames the selected label.
 		public event EventHandler<int> ItemSelected;
 		ObservableCollectionFast<string> p_segments;
-
+		// The labels as last copied into the control, for finding the selected one after a change.
+		List<string> p_shownSegments = new List<string>();
+		// True while Segments is being copied and the selected label is known to remain.
+		bool p_keepingSelection;
+
+		/// <summary>
+		/// Position of the selected label; it follows that label when Segments changes around it.
+		/// </summary>
 		public int SelectedIndex
 		{
 			get
@@ -126,52 +135,21 @@
 			p_segments.CollectionChanged += (sender, e) =>
 			{
 
-				switch(e.Action)
-				{
-					case NotifyCollectionChangedAction.Add:
-						// On iOS any change rebuilds the whole item array; on other platforms each
-						// added label is appended to the control in turn.
-						if(p_segmentedControlView != null)
-						{
-							ResetSegmentControlViewItems();
-						}
-						else
-						{
-							foreach(string value in e.NewItems)
-							{
-								p_segmentControl.AddSegment(value);
-							}
-						}
-						break;
-					case NotifyCollectionChangedAction.Remove:
-
-						if(p_segmentedControlView != null)
-						{
-							ResetSegmentControlViewItems();
-						}
-						else
-						{
-							// Removes the single entry at the old starting index.
-							p_segmentControl.RemoveAt(e.OldStartingIndex);
-						}
-						break;
-					default:
-						if(p_segmentedControlView != null)
-						{
-							ResetSegmentControlViewItems();
-						}
-						else
-						{
-							// Replace, Move, Reset and any other action clear the control and
-							// re-add every label in order.
-							p_segmentControl.Clear();
-							foreach(string item in p_segments)
-							{
-								p_segmentControl.AddSegment(item);
-							}
-						}
-						break;
-
+				// Must come first: it reads the control's index before the control is touched.
+				int keptIndex = FindSelectionAfter(e);
+				p_keepingSelection = keptIndex >= 0;
+				try
+				{
+					UpdateSegments(e);
+					p_shownSegments = new List<string>(p_segments);
+					if(keptIndex >= 0 && SelectedIndex != keptIndex)
+					{
+						SelectedIndex = keptIndex;
+					}
+				}
+				finally
+				{
+					p_keepingSelection = false;
 				}
 				
 			};
@@ -182,6 +160,45 @@
 
 
 		/// <summary>
+		/// Works out where the selected label stands after a change to Segments; -1 when no shown
+		/// label was selected or the selected one is gone.
+		/// </summary>
+		int FindSelectionAfter(NotifyCollectionChangedEventArgs e)
+		{
+			int index = SelectedIndex;
+			if(index < 0 || index >= p_shownSegments.Count)
+			{
+				return -1;
+			}
+			if(e.Action == NotifyCollectionChangedAction.Replace)
+			{
+				return index;
+			}
+			if(e.OldStartingIndex < 0 && e.NewStartingIndex < 0)
+			{
+				// Reset gives no positions, so go by label, trying the same place first.
+				string label = p_shownSegments[index];
+				bool unmoved = index < p_segments.Count && p_segments[index] == label;
+				return unmoved ? index : p_segments.IndexOf(label);
+			}
+			if(e.OldStartingIndex >= 0 && index >= e.OldStartingIndex)
+			{
+				int offset = index - e.OldStartingIndex;
+				if(offset < e.OldItems.Count)
+				{
+					// The selected label itself was taken out; only a Move puts it back.
+					return e.Action == NotifyCollectionChangedAction.Move ? e.NewStartingIndex + offset : -1;
+				}
+				index -= e.OldItems.Count;
+			}
+			if(e.NewStartingIndex >= 0 && index >= e.NewStartingIndex)
+			{
+				index += e.NewItems.Count;
+			}
+			return index;
+		}
+
+		/// <summary>
 		/// Copies the current labels into a new array and assigns it in one step.
 		/// </summary>
 		void ResetSegmentControlViewItems()
@@ -194,6 +211,42 @@
 			p_segmentedControlView.SegmentItems = items.ToArray();
 		}
 
+		/// <summary>
+		/// Brings the active control's labels in line with Segments.
+		/// </summary>
+		void UpdateSegments(NotifyCollectionChangedEventArgs e)
+		{
+			if(p_segmentedControlView != null)
+			{
+				// On iOS any change rebuilds the whole item array.
+				ResetSegmentControlViewItems();
+			}
+			else if(e.Action == NotifyCollectionChangedAction.Add && e.NewStartingIndex == p_shownSegments.Count)
+			{
+				foreach(string value in e.NewItems)
+				{
+					p_segmentControl.AddSegment(value);
+				}
+			}
+			else if(e.Action == NotifyCollectionChangedAction.Remove && e.OldStartingIndex >= 0)
+			{
+				// Later entries close up after each removal, so the index stays the same.
+				for(int i = 0; i < e.OldItems.Count; i++)
+				{
+					p_segmentControl.RemoveAt(e.OldStartingIndex);
+				}
+			}
+			else
+			{
+				// The control can only append, so anything else re-adds every label in order.
+				p_segmentControl.Clear();
+				foreach(string item in p_segments)
+				{
+					p_segmentControl.AddSegment(item);
+				}
+			}
+		}
+
 		public IList<string> Segments
 		{
 			get
@@ -205,7 +258,7 @@
 
 		void SelectSegmentItem(int index)
 		{
-			if(ItemSelected != null)
+			if(!p_keepingSelection && ItemSelected != null)
 			{
 				this.ItemSelected(this, index);
 			}
